The LAN settings page lets Next through with addresses that cannot work together. A scattered subnet mask, a gateway on another subnet and a Control Room device sharing the gateway's address all pass, and the Field address is never checked. Neither address mode is selected at first, so static values typed then go unchecked.

Next should refuse unusable settings in either mode, name the first problem and highlight the box concerned. Dynamic should be preselected, with the static boxes usable only in static mode. A Field address on a different subnet must stay allowed, and the three existing messages keep their wording.

The whole decision about leaving this page sits in Validate. Today it has one branch, for radStatic_Control being checked, and inside it CheckIpAddress is called on the IP, the gateway and the mask in turn. Outside that branch it returns true at once. So every rule the page enforces concerns one box at a time, and only in one mode.

The first weakness is that the mask goes through the same check as an address. CheckIpAddress splits on dots and wants four parts; it is a check of form, with each part a number from 0 to 255. That is right for an address, but a mask also has to be an unbroken run of ones followed by zeros, and nothing here asks for that.

The second is that the three values are never compared with each other. Take IP 192.168.1.50, gateway 192.168.2.1 and mask 255.0.255.0. Each has four parts in range, so the present Validate returns true. With the new lines the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the answer is "Invalid Subnet Mask". If the user corrects the mask to 255.255.255.0, the gateway is refused next, because 192.168.1 and 192.168.2 are different networks under it.

The third is the Field address. The summary on Validate says openly that it is not checked there, so an empty box passes in both modes. The Field device always needs a static address, whichever way the Control Room device gets its own, so this check belongs outside the static branch. It is possible that the handler behind NextClicked looks at the value again; if so, a second check does no harm, but this page is where the user can still correct it.

The fourth is less obvious. The set-up of radDynamic_Control and radStatic_Control never sets Checked, although the first is labelled as the default. A user can type into the static boxes without picking a mode, and Validate then takes the path that checks nothing. I preselect Dynamic, which agrees with the label and with how Validate already treats the unselected state, and I enable the three static boxes only while static is chosen. Typed values then cannot sit there looking active when they are not.

I keep CheckIpAddress exactly as it is apart from a summary. It is public and static, so other pages probably call it, and some may well use it for masks or for values where 0.0.0.0 is meaningful. Tightening it would change their answers without warning. The stricter rules go into private helpers that call it first, so the form check stays in one place and the numeric work can rely on text that has already parsed.

For the numeric side I convert an address to a uint. Comparing part by part would work for masks that end on a dot but becomes awkward for something like 255.255.254.0. With one number, same subnet is a masked comparison, and a reserved address is one whose host bits are all zero or all one. The .NET IPAddress class could parse the text, but it accepts shorter forms and would make a second opinion on what counts as valid beside CheckIpAddress.

The mask test needs care at its ends. For 0.0.0.0 the inverted value is uint.MaxValue and adding one would wrap, so I refuse that value before the addition. For 255.255.255.255 and 255.255.255.254 the inverted values are 0 and 1, which leave no room for both a device and a gateway once the reserved addresses are set aside, so I refuse anything below 3. The mask 255.255.255.252 inverts to exactly 3 and is accepted.

Device addresses get a small range rule as well: the first number must lie between 1 and 223 and not be 127. That removes 0.0.0.0, loopback, multicast and the all-ones address, none of which a device on a LAN can hold. One consequence is worth stating: a gateway of 0.0.0.0, which passes today, is refused. The page already insists on a gateway in static mode, and a gateway outside the subnet is precisely what the new rule is meant to catch, so I prefer not to carve out a special meaning that the page never explains.

The reserved-address rule has to follow the mask and not the last number. With 255.255.254.0, 192.168.0.255 is an ordinary address, because its host part is 0xFF out of 0x1FF, while 192.168.1.255 is the broadcast address and is refused. A rule that simply banned 255 at the end would get the first of these wrong.

I considered requiring the Field device to share the Control Room subnet and decided against it. The page asks for a gateway, and a gateway exists to reach other subnets, so a routed installation can be correct. In static mode I only refuse a Field address equal to the Control Room address or to the gateway, and one that is reserved when it does fall in the same subnet. In dynamic mode there is no mask to compare with, since those boxes are inactive, so the Field address is judged by its form and range alone.

Because some messages now concern a pair of values, the user needs to see which box is meant. A shared RejectInput colours the box, shows the message through MyMessageBox as before, then moves the focus there and selects the text. A mark must not outlive its cause: a wrong gateway may be cured by changing the IP instead. Any text change in any of the four boxes therefore clears all marks, and so does switching mode. The order of IP, gateway, mask is kept for the individual checks, and the relations come only after all three have passed, so their three messages keep both wording and precedence.

For callers the shape stays the same. The host creates the page, attaches to the static NextClicked and CancelClicked events and sets the background of pnlTitle, and none of that is affected. What it will notice is that Next is raised less often, and that a fresh page starts in dynamic mode. Text typed in static mode is kept when the boxes are disabled, so switching back and forth loses nothing; the handler probably goes by the selected mode when it reads the values, which is worth checking.

A test should pin down the mask cases at both ends, 0.0.0.0, 255.255.255.254 and 255.255.255.252, together with the scattered 255.0.255.0. It should cover both addresses under 255.255.254.0, a gateway off the subnet, a gateway equal to the IP, and a Field address equal to each of them. It should also confirm that 192.168.1.50 with gateway 192.168.1.1, mask 255.255.255.0 and Field address 192.168.2.60 still passes, that an empty Field box is refused in dynamic mode, and that correcting any box removes the highlight.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that collects IP settings: either a dynamic or a static address for the Control Room
  * device, with gateway and subnet mask, plus a static address for the Field device. Key presses in
- * the address boxes are filtered to digits, dots and control keys. Next trims every box, runs the
- * static-address checks and raises the static NextClicked event only when they pass, and Cancel
- * raises CancelClicked. The static helpers CheckIpAddress and GetBaudFromLine need no instance.
+ * the address boxes are filtered to digits, dots and control keys. Dynamic is selected at first, and
+ * the static Control Room boxes are enabled only in static mode. Next trims every box, checks that
+ * the addresses can work together and raises the static NextClicked event only when they can, and
+ * Cancel raises CancelClicked. The static helpers CheckIpAddress and GetBaudFromLine need no
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -55,35 +57,71 @@
         public static event EventHandler CancelClicked;
 
         /// <summary>
-        /// Dynamic mode passes without checking anything. In static mode it checks the IP, then the
-        /// gateway, then the subnet mask, and only the first failure is shown. The Field address is
-        /// not checked here.
+        /// Checks the Control Room settings in static mode and the Field address in both modes. Only
+        /// the first failure is shown. The Field device may be on another subnet, behind the gateway.
         /// </summary>
         private bool Validate()
         {
+            if (radStatic_Control.Checked == true && ValidateControl() == false) return false;
+
+            string field = txtIPAdd_Field.Text;
+            if (CheckDeviceAddress(field) == false) return RejectInput(txtIPAdd_Field, "Invalid Field Device IP Address");
+
             if (radStatic_Control.Checked == true)
             {
-                if (CheckIpAddress(txtIPAdd_Control.Text) == false)
-                {
-                    MyMessageBox.Show("Invalid IP Address", MyMessageBox.Icons.CROSS);
-                    return false;
-                }
-                if (CheckIpAddress(txtGateway_Control.Text) == false)
-                {
-                    MyMessageBox.Show("Invalid Gateway IP Address", MyMessageBox.Icons.CROSS);
-                    return false;
-                }
-                if (CheckIpAddress(txtSubnetMask_Control.Text) == false)
-                {
-                    MyMessageBox.Show("Invalid Subnet Mask", MyMessageBox.Icons.CROSS);
-                    return false;
-                }
-
-                return true;
+                string ip = txtIPAdd_Control.Text;
+                string mask = txtSubnetMask_Control.Text;
+
+                if (ToAddressValue(field) == ToAddressValue(ip))
+                    return RejectInput(txtIPAdd_Field, "The Field Device and the Control Room Device must have different IP Addresses");
+                if (ToAddressValue(field) == ToAddressValue(txtGateway_Control.Text))
+                    return RejectInput(txtIPAdd_Field, "The Field Device cannot use the Gateway IP Address");
+                if (InSameSubnet(field, ip, mask) && CheckNotReserved(field, mask) == false)
+                    return RejectInput(txtIPAdd_Field, "The Field Device IP Address is reserved on this subnet");
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks the IP, then the gateway, then the subnet mask, and then the three together.
+        /// </summary>
+        private bool ValidateControl()
+        {
+            string ip = txtIPAdd_Control.Text;
+            string gateway = txtGateway_Control.Text;
+            string mask = txtSubnetMask_Control.Text;
+
+            if (CheckDeviceAddress(ip) == false) return RejectInput(txtIPAdd_Control, "Invalid IP Address");
+            if (CheckDeviceAddress(gateway) == false) return RejectInput(txtGateway_Control, "Invalid Gateway IP Address");
+            if (CheckSubnetMask(mask) == false) return RejectInput(txtSubnetMask_Control, "Invalid Subnet Mask");
+
+            if (InSameSubnet(ip, gateway, mask) == false)
+                return RejectInput(txtGateway_Control, "The Gateway is not on the same subnet as the IP Address");
+            if (ToAddressValue(ip) == ToAddressValue(gateway))
+                return RejectInput(txtGateway_Control, "The Gateway and the Control Room Device must have different IP Addresses");
+            if (CheckNotReserved(ip, mask) == false)
+                return RejectInput(txtIPAdd_Control, "The IP Address is reserved on this subnet");
+            if (CheckNotReserved(gateway, mask) == false)
+                return RejectInput(txtGateway_Control, "The Gateway IP Address is reserved on this subnet");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the box, shows the message and puts the cursor in the box. Always returns false.
+        /// </summary>
+        private bool RejectInput(TextBox txtBox, string message)
+        {
+            txtBox.BackColor = Color.MistyRose;
+            MyMessageBox.Show(message, MyMessageBox.Icons.CROSS);
+            txtBox.Focus();
+            txtBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the form only: four numbers from 0 to 255 with dots between them.
+        /// </summary>
         public static bool CheckIpAddress(string addr)
         {
             string[] splot = addr.Split('.');
@@ -107,6 +145,56 @@
         }
 
         /// <summary>
+        /// The address as one number, first part highest. The text must have passed CheckIpAddress.
+        /// </summary>
+        private static uint ToAddressValue(string addr)
+        {
+            uint value = 0;
+            foreach (string part in addr.Split('.'))
+            {
+                value = (value << 8) | (uint)Convert.ToInt32(part);
+            }
+            return value;
+        }
+
+        private static bool CheckDeviceAddress(string addr)
+        {
+            if (CheckIpAddress(addr) == false) return false;
+
+            // Leaves out loopback, multicast and the other ranges no device can be given.
+            uint first = ToAddressValue(addr) >> 24;
+            return first >= 1 && first <= 223 && first != 127;
+        }
+
+        private static bool CheckSubnetMask(string mask)
+        {
+            if (CheckIpAddress(mask) == false) return false;
+
+            // There must be a network part, and room for both a device and a gateway.
+            uint hostBits = ~ToAddressValue(mask);
+            if (hostBits < 3 || hostBits == uint.MaxValue) return false;
+
+            // Zero only when the host bits are one unbroken run at the low end.
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool InSameSubnet(string addr1, string addr2, string mask)
+        {
+            uint maskValue = ToAddressValue(mask);
+            return (ToAddressValue(addr1) & maskValue) == (ToAddressValue(addr2) & maskValue);
+        }
+
+        /// <summary>
+        /// False for the network address and the broadcast address of the subnet.
+        /// </summary>
+        private static bool CheckNotReserved(string addr, string mask)
+        {
+            uint hostBits = ~ToAddressValue(mask);
+            uint host = ToAddressValue(addr) & hostBits;
+            return host != 0 && host != hostBits;
+        }
+
+        /// <summary>
         /// Takes the text after the last dot, then the text before the first comma, and parses it:
         /// "Port.9600,8,N,1" gives 9600. Text that does not parse, such as "abc", gives 0.
         /// </summary>
@@ -168,6 +256,28 @@
         private void txtSlaveIP_KeyPress(object sender, KeyPressEventArgs e)
         {
             KeyPress_LimitCharsDecAndHyph(sender, e);
+        }
+
+        private void ClearMarks()
+        {
+            txtIPAdd_Control.ResetBackColor();
+            txtGateway_Control.ResetBackColor();
+            txtSubnetMask_Control.ResetBackColor();
+            txtIPAdd_Field.ResetBackColor();
+        }
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            // Clears every mark, as a failure between two boxes can be mended in either.
+            ClearMarks();
+        }
+
+        private void radStatic_Control_CheckedChanged(object sender, EventArgs e)
+        {
+            txtIPAdd_Control.Enabled = radStatic_Control.Checked;
+            txtGateway_Control.Enabled = radStatic_Control.Checked;
+            txtSubnetMask_Control.Enabled = radStatic_Control.Checked;
+            ClearMarks();
         }
 
         private void pnlNext_MouseClick(object sender, MouseEventArgs e)
@@ -231,6 +341,8 @@
             this.txtSubnetMask_Control.Name = "txtSubnetMask_Control";
             this.txtSubnetMask_Control.Size = new Size(121, 20);
             this.txtSubnetMask_Control.TabIndex = 6;
+            this.txtSubnetMask_Control.Enabled = false;
+            this.txtSubnetMask_Control.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.txtSubnetMask_Control.KeyPress += new KeyPressEventHandler(this.txtSubnetMask_KeyPress);
             // 
             // label4
@@ -248,6 +360,8 @@
             this.txtGateway_Control.Name = "txtGateway_Control";
             this.txtGateway_Control.Size = new Size(121, 20);
             this.txtGateway_Control.TabIndex = 4;
+            this.txtGateway_Control.Enabled = false;
+            this.txtGateway_Control.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.txtGateway_Control.KeyPress += new KeyPressEventHandler(this.txtGateway_KeyPress);
             // 
             // label3
@@ -265,6 +379,8 @@
             this.txtIPAdd_Control.Name = "txtIPAdd_Control";
             this.txtIPAdd_Control.Size = new Size(121, 20);
             this.txtIPAdd_Control.TabIndex = 2;
+            this.txtIPAdd_Control.Enabled = false;
+            this.txtIPAdd_Control.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.txtIPAdd_Control.KeyPress += new KeyPressEventHandler(this.txtIPAdd_KeyPress);
             // 
             // txtIPAdd_Field
@@ -273,6 +389,7 @@
             this.txtIPAdd_Field.Name = "txtIPAdd_Field";
             this.txtIPAdd_Field.Size = new Size(121, 20);
             this.txtIPAdd_Field.TabIndex = 4;
+            this.txtIPAdd_Field.TextChanged += new EventHandler(this.txtAddress_TextChanged);
             this.txtIPAdd_Field.KeyPress += new KeyPressEventHandler(this.txtSlaveIP_KeyPress);
             // 
             // label7
@@ -307,6 +424,7 @@
             // radDynamic_Control
             // 
             this.radDynamic_Control.AutoSize = true;
+            this.radDynamic_Control.Checked = true;
             this.radDynamic_Control.Location = new Point(23, 88);
             this.radDynamic_Control.Name = "radDynamic_Control";
             this.radDynamic_Control.Size = new Size(163, 17);
@@ -325,6 +443,7 @@
             this.radStatic_Control.TabStop = true;
             this.radStatic_Control.Text = "Static IP Address";
             this.radStatic_Control.UseVisualStyleBackColor = true;
+            this.radStatic_Control.CheckedChanged += new EventHandler(this.radStatic_Control_CheckedChanged);
             // 
             // pnlNext
             //
